When focus enters one of the option checkboxes on this form, the status bar shows "Spacja włącza/wyłącza opcję". That text is the same for a ticked and an unticked box, and it does not change when the user toggles the option. Please make the hint say, in Polish, whether the option is currently on or off and what Space will do next, and keep it correct while the user toggles the focused box. Changing a box that does not have focus must leave the status bar alone. This applies to all five option checkboxes; the values they store must not change.

Each of the five checkbox Enter handlers does the same three things: it stores the entered control as CurrentControl, asks HasControlChanged, and if that is true it sends one fixed text to the status bar. The text names both directions at once, so it tells the user which key to press but not what that key will do to this particular box.

The CheckedChanged handlers do only one thing, which is to copy Checked into the matching Tak_Nie_P field. None of them touches the status bar. So the fixed text is not just vague on entry, it also gives no feedback when the user acts on it. Someone working by keyboard has to look back at the small tick mark to see the result.

Take VE_WNP with its box ticked. Today, entering it shows "Spacja włącza/wyłącza opcję". The user presses Space, VE_WNP.Tak_Nie_P goes from true to false, and the status bar still reads "Spacja włącza/wyłącza opcję". With what I have in mind, entry shows "Opcja włączona - Spacja wyłącza opcję", and after Space it shows "Opcja wyłączona - Spacja włącza opcję", while the field ends up false exactly as before.

The reverse case is an unticked VE_Naglowki. Entry now gives the same neutral sentence as every other box; afterwards it gives "Opcja wyłączona - Spacja włącza opcję". Toggling it on stores true in VE_Naglowki.Tak_Nie_P and switches the hint to "Opcja włączona - Spacja wyłącza opcję". Pressing Space twice brings both the field and the text back to where they started.

The simplest route would be to put a conditional text into each Enter handler and repeat it in each CheckedChanged handler. That makes ten copies of the same choice, and the comment above the first Enter handler already warns that a change to one usually needs the same change in the others. I prefer to choose the wording in one method, ShowOptionHint, and have both kinds of handler go through it, so the two moments can never disagree.

Since all five Enter bodies have to change anyway, I also move their common steps into EnterOptionCheckBox. The order stays as it is: CurrentControl is assigned first, and only then is HasControlChanged asked, because that check compares the new control with the state stored earlier. The message still goes out only when the check says the control changed, so re-entering the same box leaves the current message in place.

The handlers themselves keep their names and signatures. They are probably wired up in the designer part of the form, and removing or renaming any of them would break that for no gain. The sibling forms in the program declare private handlers of their own under names like ButtonF7_Opcje_Enter, and nothing here reaches them, so their status bar texts are unaffected.

The toggle side needs a condition. CheckedChanged fires on any change of Checked, including one made from code, as the comment in the VE_ST handler says. If the form sets an option while the user is in some other control, an unconditional message would put a hint about a box the user is not on over whatever the status bar shows. So RefreshOptionHint speaks only when the box is the form's ActiveControl.

I considered comparing with executionControl.CurrentControl instead, since the Enter handlers set it. ActiveControl seems the better choice, because it is the form's own record of focus and does not depend on the flow object being ready. If a box is changed while the form is still being built, there is normally no active control yet, so the comparison is false and the status bar is not reached. I should still check that none of the five boxes sits inside a nested container control, where ActiveControl would name the container.

A mouse click on a box that did not have focus works out too. WinForms moves focus first, so the entry hint appears with the old state, and the click then changes Checked, which renews the hint with the new state. The user only sees the final text. With the keyboard there is no focus move at all, just the renewal.

In the CheckedChanged handlers the copy into the field stays first and the hint follows it. The stored value is what matters to the rest of the form, and putting a status bar call ahead of it would let a display problem get in the way of the data. Both read the same Checked property of the same box, so the text and the stored value agree at that point.

One visible side effect deserves a mention. If some other message is on the status bar while a checkbox has focus, toggling that box now replaces it, whereas today the message stays until something else overwrites it. I think that is right, because the toggle is the latest thing the user did and the hint describes its result. Changes to boxes without focus leave such a message alone.

For types, the handlers already cast to System.Windows.Forms.CheckBox with the full name when they read Checked, so I use that full name in the new methods as well. That avoids any clash with a similarly named type from the imported runtime namespaces. On entry I cast the sender, which is the box that raised the event. I write the texts directly in the method that shows them and do not add fields to the form for them.

A test should enter each of the five boxes in both states and pin down the exact text, then toggle while focused and check that both the text and the matching Tak_Nie_P value follow. It should also change one box from code while another control is active and confirm that the field changes but the status bar does not. Entering the same box again when HasControlChanged reports no change should send no message, as today.

@@ -47,19 +47,55 @@
 		this.executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
 	}
 
-	/// <summary>
-	/// Each checkbox Enter handler follows the same pattern, so a change to one usually needs the
-	/// same change in the others.
-	/// </summary>
-	private void CheckBoxVE_ST_Tak_Nie_P_Enter(object sender, System.EventArgs e)
+	// status bar hints of the option checkboxes
+
+	/// <summary>
+	/// Common part of the checkbox Enter handlers: records the entered checkbox as CurrentControl
+	/// and shows the hint that matches its present state.
+	/// </summary>
+	private void EnterOptionCheckBox(System.Windows.Forms.CheckBox checkBox)
 	{
 		// CurrentControl is set before HasControlChanged is asked, so that check can compare the
 		// newly entered control with the state stored earlier.
-		executionControl.CurrentControl = (Control)sender;
+		executionControl.CurrentControl = checkBox;
 		// The status bar gets the checkbox hint only when the control actually changed. Entering
 		// the same control again leaves the current message as it is.
 		if (executionControl.HasControlChanged())
-		    FormStack.Stack.MainHandlers.SetStatusMessage("Spacja włącza/wyłącza opcję");
+		    ShowOptionHint(checkBox);
+	}
+
+	/// <summary>
+	/// Tells on the status bar whether the option is on or off and what the next Space will do.
+	/// Both the Enter and the CheckedChanged handlers end up here, so the wording is the same on
+	/// entry and after a toggle.
+	/// </summary>
+	private void ShowOptionHint(System.Windows.Forms.CheckBox checkBox)
+	{
+		if (checkBox.Checked)
+		    FormStack.Stack.MainHandlers.SetStatusMessage("Opcja włączona - Spacja wyłącza opcję");
+		else
+		    FormStack.Stack.MainHandlers.SetStatusMessage("Opcja wyłączona - Spacja włącza opcję");
+	}
+
+	/// <summary>
+	/// Renews the hint after a checkbox has changed its state. Called from the CheckedChanged
+	/// handlers, once the new state has been copied into the Tak_Nie_P field.
+	/// </summary>
+	private void RefreshOptionHint(System.Windows.Forms.CheckBox checkBox)
+	{
+		// Checked can also be set from code while focus is elsewhere. The status bar then belongs
+		// to another control and its message is left alone.
+		if (this.ActiveControl == checkBox)
+		    ShowOptionHint(checkBox);
+	}
+
+	/// <summary>
+	/// Each checkbox Enter handler only hands its sender to EnterOptionCheckBox, so the entry
+	/// behaviour of all of them is changed there.
+	/// </summary>
+	private void CheckBoxVE_ST_Tak_Nie_P_Enter(object sender, System.EventArgs e)
+	{
+		EnterOptionCheckBox((System.Windows.Forms.CheckBox)sender);
 	}
 
 	/// <summary>
@@ -80,13 +116,13 @@
 		// VE_ST.Tak_Nie_P therefore follows the box at once, without waiting for validation or
 		// ExecuteFlow.
 		this.VE_ST.Tak_Nie_P = ((System.Windows.Forms.CheckBox)this.CheckBoxVE_ST_Tak_Nie_P).Checked;
+		// The hint follows the copy, so the status bar describes the value just stored.
+		RefreshOptionHint((System.Windows.Forms.CheckBox)this.CheckBoxVE_ST_Tak_Nie_P);
 	}
 
 	private void CheckBoxVE_WNP_Tak_Nie_P_Enter(object sender, System.EventArgs e)
 	{
-		executionControl.CurrentControl = (Control)sender;
-		if (executionControl.HasControlChanged())
-		    FormStack.Stack.MainHandlers.SetStatusMessage("Spacja włącza/wyłącza opcję");
+		EnterOptionCheckBox((System.Windows.Forms.CheckBox)sender);
 	}
 
 	private void CheckBoxVE_WNP_Tak_Nie_P_Validated(object sender, System.EventArgs e)
@@ -100,13 +136,12 @@
 	{
 		// Same immediate copy as for VE_ST, here into VE_WNP.Tak_Nie_P.
 		this.VE_WNP.Tak_Nie_P = ((System.Windows.Forms.CheckBox)this.CheckBoxVE_WNP_Tak_Nie_P).Checked;
+		RefreshOptionHint((System.Windows.Forms.CheckBox)this.CheckBoxVE_WNP_Tak_Nie_P);
 	}
 
 	private void CheckBoxVE_Szeroki_Tak_Nie_P_Enter(object sender, System.EventArgs e)
 	{
-		executionControl.CurrentControl = (Control)sender;
-		if (executionControl.HasControlChanged())
-		    FormStack.Stack.MainHandlers.SetStatusMessage("Spacja włącza/wyłącza opcję");
+		EnterOptionCheckBox((System.Windows.Forms.CheckBox)sender);
 	}
 
 	private void CheckBoxVE_Szeroki_Tak_Nie_P_Validated(object sender, System.EventArgs e)
@@ -120,6 +155,7 @@
 	{
 		// Same immediate copy, into VE_Szeroki.Tak_Nie_P.
 		this.VE_Szeroki.Tak_Nie_P = ((System.Windows.Forms.CheckBox)this.CheckBoxVE_Szeroki_Tak_Nie_P).Checked;
+		RefreshOptionHint((System.Windows.Forms.CheckBox)this.CheckBoxVE_Szeroki_Tak_Nie_P);
 	}
 
 	/// <summary>
@@ -185,9 +221,7 @@
 
 	private void CheckBoxVE_Naglowki_Tak_Nie_P_Enter(object sender, System.EventArgs e)
 	{
-		executionControl.CurrentControl = (Control)sender;
-		if (executionControl.HasControlChanged())
-		    FormStack.Stack.MainHandlers.SetStatusMessage("Spacja włącza/wyłącza opcję");
+		EnterOptionCheckBox((System.Windows.Forms.CheckBox)sender);
 	}
 
 	private void CheckBoxVE_Naglowki_Tak_Nie_P_Validated(object sender, System.EventArgs e)
@@ -201,6 +235,7 @@
 	{
 		// Same immediate copy, into VE_Naglowki.Tak_Nie_P.
 		this.VE_Naglowki.Tak_Nie_P = ((System.Windows.Forms.CheckBox)this.CheckBoxVE_Naglowki_Tak_Nie_P).Checked;
+		RefreshOptionHint((System.Windows.Forms.CheckBox)this.CheckBoxVE_Naglowki_Tak_Nie_P);
 	}
 
 	private void Button__2_Enter(object sender, System.EventArgs e)
@@ -253,9 +288,7 @@
 
 	private void CheckBoxVE_Tylko_calk_umorz_Tak_Nie_P_Enter(object sender, System.EventArgs e)
 	{
-		executionControl.CurrentControl = (Control)sender;
-		if (executionControl.HasControlChanged())
-		    FormStack.Stack.MainHandlers.SetStatusMessage("Spacja włącza/wyłącza opcję");
+		EnterOptionCheckBox((System.Windows.Forms.CheckBox)sender);
 	}
 
 	private void CheckBoxVE_Tylko_calk_umorz_Tak_Nie_P_Validated(object sender, System.EventArgs e)
@@ -270,6 +303,7 @@
 		// Same immediate copy, into VE_Tylko_calk_umorz_.Tak_Nie_P; note the trailing underscore
 		// in the field name.
 		this.VE_Tylko_calk_umorz_.Tak_Nie_P = ((System.Windows.Forms.CheckBox)this.CheckBoxVE_Tylko_calk_umorz_Tak_Nie_P).Checked;
+		RefreshOptionHint((System.Windows.Forms.CheckBox)this.CheckBoxVE_Tylko_calk_umorz_Tak_Nie_P);
 	}
 
 	private void Button__4_Enter(object sender, System.EventArgs e)
